Autostart can be switched on for one account too many. When the scheduler folder already holds 128 tasks and another user enables autostart, a 129th task is written. The confirmation that follows then rejects the folder. From then on every account sees an unconfirmed state, nobody can switch autostart off, and uninstall cleanup returns 20 with the tasks still in place.

Enabling in a full folder should write nothing and tell the user that the limit is reached. A folder already over the limit should still allow switching autostart off and cleaning up on uninstall. Plain reads keep rejecting it.

The folder check allows at most 128 tasks: ValidateFolder throws when folder.Tasks.Count > 128, so 128 passes and 129 does not. The enabling path never looks at that number. If the current user has no task, it goes straight to store.CreateTask, whatever the folder already holds. The class can therefore build, by its own ordinary action, a folder that its own check refuses.

Take a folder with 128 valid tasks for other accounts and call SetEnabled(true) for a new one. The first scan passes, because 128 > 128 is false. No current task is found, so CreateTask runs and the folder holds 129. The final rescan calls ValidateFolder again, 129 > 128 is true, and it throws. The user gets the unconfirmed state with FailureMessage, yet the task stays behind.

What follows is worse than one failed click. Every later operation starts with the same check, so Read fails for all 129 accounts, including those whose tasks are perfectly good. SetEnabled(false) fails before it reaches any deletion. CleanupForUninstall throws on its first validation and returns 20 without removing anything. The steps that would shrink the folder are blocked by the very condition they would cure.

The first half of the cure is to stop before writing. I want the capacity test right in front of CreateTask, against the fresh scan taken inside the enabling branch, because that is the count the new task is added to. It applies only when currentTask is null and the count is at or above the limit. A user whose disabled task is being replaced must not be refused: the old task is deleted first, so the total does not grow.

With that in place the same example ends differently. At 128 tasks and a new account, the method returns before CreateTask, the folder stays at 128, and a later Read still passes the count check. At 127 tasks the condition is false, the task is created, and the final scan sees exactly 128, which is allowed. The last slot remains usable, and only the step beyond it is refused.

For the refusal I need a result and a text. FailureMessage tells people to check the installation, the scheduler and their administrator rights, none of which is wrong here. A separate message can say that the limit is reached and that autostart has to be turned off in another account. I keep the second AutoStartState argument false, since it is true only on the success path and the requested change did not happen. A caller that treats false as a failed change keeps doing the right thing, and only the text differs from today.

I considered rolling back instead: create the task, let the final validation fail, then delete it. That writes something already known to be invalid, and it relies on a second write succeeding after a failure. I also considered simply raising 128. That only moves the point where the folder locks itself. Refusing up front is smaller and leaves nothing to undo.

The second half concerns folders that are already at 129. Preventing new ones does not help those, so removal has to work there. I let ValidateFolder take an allowOverflow argument that skips the count test and nothing else. Subfolders, duplicate names, descriptors and the task XML are still checked for every task, so removal never acts on a folder with foreign content. The argument defaults to false, which leaves the validation inside the enabling branch strict.

SetEnabled(false) passes the allowance both for the first scan and for the final one. Both are needed: if the folder held 130 tasks for some reason, deleting one would leave 129, and a strict final check would report failure for a deletion that worked. In the likely case of 129, one account switching off brings the folder to 128 and reads work again for everybody. Read and SetEnabled(true) stay strict, so an oversized folder still shows as unconfirmed until something is removed.

Cleanup reads and validates in three spots: at the start, before each deletion and at the end. All three need the same allowance, or the loop would stop at whichever one was missed. I put the read and the check into one local function so that they cannot drift apart. With 129 valid tasks, cleanup today returns 20 and deletes none; afterwards it deletes each in turn and returns 0 once the last scan finds the folder empty.

Two things outside these lines still have to be checked. The real task store may apply its own cap when it lists the folder, in which case an oversized folder would fail before my allowance matters. Also, the mutation lease probably keeps two accounts from enabling at once; if it did not, both could see 127 and both create a task. The recovery path would cover that case too, so I don't add a second guard for it.

Tests should pin the boundary from both sides with a fake store. At 127 foreign tasks, enabling succeeds and leaves 128. At 128 it returns the limit message, the store records no creation, and a following Read is confirmed. At 128 including the caller's own disabled task, enabling succeeds. At 129, Read still gives FailureMessage, SetEnabled(false) removes the caller's task and confirms it, and cleanup returns 0 with nothing left. One more case should place an invalid task in a folder of 129 and expect both removal paths to refuse it without deleting anything.

@@ -44,6 +44,15 @@
     internal const int RegistrationFlags = 0x32; // Create, without a principal ACE, ignoring registration triggers.
     internal const string FailureMessage = "Состояние автозапуска не подтверждено. Проверьте установку, Планировщик заданий и права администратора.";
     /// <summary>
+    /// The most tasks the folder may hold. Enabling refuses to go past it, because a larger folder
+    /// fails ValidateFolder for every user and not only for the one who was added last.
+    /// </summary>
+    internal const int MaxTasks = 128;
+    /// <summary>
+    /// Shown when a user without a task enables autostart while the folder is already full.
+    /// </summary>
+    internal const string FolderFullMessage = "Автозапуск не включён: достигнуто предельное число учётных записей с автозапуском. Выключите его в другой учётной записи и повторите попытку.";
+    /// <summary>
     /// Static, so every instance and CleanupForUninstall in one process run one at a time.
     /// </summary>
     private static readonly object OperationLock = new();
@@ -59,7 +68,9 @@
     /// <summary>
     /// A null change only reads; true or false requests that state. The second AutoStartState
     /// argument is true only on the success path; an AutoStartUnavailableException passes its own
-    /// message through, and any other exception yields FailureMessage.
+    /// message through, and any other exception yields FailureMessage. Enabling for a user without
+    /// a task when the folder already holds MaxTasks tasks creates nothing and yields
+    /// FolderFullMessage.
     /// </summary>
     private AutoStartState Execute(bool? change)
     {
@@ -78,7 +89,10 @@
                     // A null scan stands for a missing folder: ValidateFolder accepts it, and
                     // enabling creates the folder first.
                     var scan = store.ReadFolder();
-                    ValidateFolder(scan, installation.Executable);
+                    // Disabling can only shrink the folder, so it must work even when the folder
+                    // holds more than MaxTasks tasks; reading and enabling stay strict.
+                    var removing = change == false;
+                    ValidateFolder(scan, installation.Executable, allowOverflow: removing);
                     // ValidateFolder has already rejected duplicate names, so SingleOrDefault
                     // finds at most one match here.
                     var currentTask = scan?.Tasks.SingleOrDefault(task => task.Name == taskName);
@@ -96,6 +110,11 @@
                         // example, an existing task with Enabled false is removed and a fresh
                         // enabled one is created.
                         if (currentTask is not null && !TaskEnabled(currentTask)) store.DeleteTask(taskName);
+                        // Only a user without a task adds to the count; a recreated task takes the
+                        // place of the one just deleted. One task past the limit would make the
+                        // final rescan, and every later operation of every user, reject the folder.
+                        if (currentTask is null && scan.Tasks.Count >= MaxTasks)
+                            return new AutoStartState(false, false, FolderFullMessage);
                         if (currentTask is null || !TaskEnabled(currentTask)) store.CreateTask(taskName, CreateTaskXml(currentSid, installation.Executable));
                     }
                     else if (change == false && currentTask is not null)
@@ -105,9 +124,10 @@
                     }
 
                     // Final rescan: the returned state comes from what the Scheduler holds now,
-                    // not from the calls made above.
+                    // not from the calls made above. After a removal the folder may still be over
+                    // the limit, which does not make the removal itself doubtful.
                     scan = store.ReadFolder();
-                    ValidateFolder(scan, installation.Executable);
+                    ValidateFolder(scan, installation.Executable, allowOverflow: removing);
                     currentTask = scan?.Tasks.SingleOrDefault(task => task.Name == taskName);
                     enabled = currentTask is not null && TaskEnabled(currentTask);
                     // For example, SetEnabled(true) whose rescan shows no task throws here and
@@ -137,19 +157,25 @@
             {
                 using var installation = environment.AcquireInstallation();
                 using var store = environment.OpenTasks();
-                var folder = store.ReadFolder();
-                ValidateFolder(folder, installation.Executable);
+                // Cleanup only deletes, so a folder with more than MaxTasks tasks is still emptied;
+                // every other check applies to each scan.
+                AutoStartTaskFolder? ReadForRemoval()
+                {
+                    var scan = store.ReadFolder();
+                    ValidateFolder(scan, installation.Executable, allowOverflow: true);
+                    return scan;
+                }
+
+                var folder = ReadForRemoval();
                 if (folder is null) return 0;
                 foreach (var task in folder.Tasks)
                 {
                     // The folder is reread and revalidated before each deletion, and a task that
                     // has already disappeared is skipped.
-                    var current = store.ReadFolder();
-                    ValidateFolder(current, installation.Executable);
+                    var current = ReadForRemoval();
                     if (current?.Tasks.Any(candidate => candidate.Name == task.Name) == true) store.DeleteTask(task.Name);
                 }
-                var remaining = store.ReadFolder();
-                ValidateFolder(remaining, installation.Executable);
+                var remaining = ReadForRemoval();
                 return remaining?.Tasks.Count > 0 ? 20 : 0;
             }
             catch { return 20; }
@@ -157,15 +183,17 @@
     }
 
     /// <summary>
-    /// A null folder passes. Otherwise the folder must have no subfolders, at most 128 tasks and no
-    /// two names equal ignoring case, and each task must carry the prefix, a canonical SID, a valid
-    /// descriptor and the exact expected XML.
-    /// </summary>
-    private static void ValidateFolder(AutoStartTaskFolder? folder, string executable)
+    /// A null folder passes. Otherwise the folder must have no subfolders, at most MaxTasks tasks
+    /// and no two names equal ignoring case, and each task must carry the prefix, a canonical SID, a
+    /// valid descriptor and the exact expected XML. allowOverflow lifts only the limit on the number
+    /// of tasks and is meant for operations that do nothing but delete.
+    /// </summary>
+    private static void ValidateFolder(AutoStartTaskFolder? folder, string executable, bool allowOverflow = false)
     {
         if (folder is null) return;
         ValidateSchedulerSecurity(folder.SecurityDescriptor);
-        if (folder.HasSubfolders || folder.Tasks.Count > 128 || folder.Tasks.Select(t => t.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != folder.Tasks.Count) throw new IOException();
+        if (!allowOverflow && folder.Tasks.Count > MaxTasks) throw new IOException();
+        if (folder.HasSubfolders || folder.Tasks.Select(t => t.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != folder.Tasks.Count) throw new IOException();
         foreach (var task in folder.Tasks)
         {
             if (!task.Name.StartsWith(TaskPrefix, StringComparison.Ordinal)) throw new IOException();
